When items go to a store, the whole item list travels to the remote service in a single import call. That service sits on the other side of a TCP connection, so the message grows with the catalogue, and one large request can fail as a whole.

Items for a store should travel in groups of limited size, in the order they were loaded and under the same import number. Errors from every group must still be reported together, and one group's errors must not stop the rest. If a call throws, earlier groups will already have been sent. The global service keeps its single call.

Sincroniza clones every loaded item into the list dados and then picks one of two services. When Parametro.MGVServiceLoja is null, the global service receives dados directly. Otherwise the store service receives dados.ToArray() in one ImportaItem call. The existing comment above that choice says that the remote load always operates from the other side of TCP and that MGVServiceLoja is used for this reason. The store call is therefore the one that crosses the network, and nothing in it limits how many items go into one message.

The need follows from that. The size of the request is proportional to the number of items, so a store with a large catalogue gets one very large message. Remote services commonly have limits on message size and on call duration, and a single call that hits such a limit loses the whole transfer. I do not know the limits configured for this service, so I treat this as a risk that the code leaves open, not as an established failure.

I split only the store path. A private method, ImportaNaLojaEmBlocos, takes the list of copies, walks through it in steps of TamanhoDoBlocoLoja, and calls ImportaItem once per block with the same Parametro.NumeroDaImportacao. The global branch keeps its single call with dados, because the comment about TCP gives no reason to change it. Raising the service limits instead would only move the ceiling, and it would depend on configuration at both ends, whereas splitting keeps the number of items per message bounded from this class alone.

Take 1200 loaded items and a non-null MGVServiceLoja. Under the present lines there is one ImportaItem call with an array of 1200 elements. With a block size of 500, inicio takes the values 0, 500 and 1000, and quantidade is 500, 500 and 200, so the store receives three arrays that together hold the same copies in the same order. With 300 items, the loop runs once with quantidade equal to 300, and the store receives the same single array as today.

The returned errors need care. Today retornoImportacao holds what one call says about all the items, and Sincroniza then tests it with Any(). If I stopped at the first block that returns errors, later items would never be sent and their errors would be missing. I therefore append every block's result to one list and return it after the last block. If the second of three blocks returns two errors and the others return none, the list holds those two errors, Any() is true, and the third block has still been sent. Sincroniza can go on treating the result as a single sequence.

An exception behaves differently from a returned error. I do not catch it in the new method, so it reaches the caller of Sincroniza as it does now. The difference is that earlier blocks have already been handed to the store, where today there is only the one call. Sending the remaining blocks after an exception would be wrong, because the connection itself may be broken. I also keep cloning the whole list before the first call, so a failure while copying an item still happens before anything is sent.

Two assumptions about the service have to be checked before this goes out. The first is that ImportaItem accepts several calls under one NumeroDaImportacao and adds to the earlier ones instead of replacing them. The second is that neither the validation of an item nor an ERetornoImp depends on the position or presence of other items in the same array. If an item can refer to another item, a reference that crosses a block boundary may be judged differently than it is in a single call. The import number probably groups calls already, since it is passed in explicitly, but that is an inference.

The block size is a private constant of 500. This is a cautious starting value and not a measured one, so it belongs in one named place where it is easy to adjust. I do not make it a setting, because nothing in these lines suggests that stores need different values. The class summary says that items are sent in one batch, which stops being true for the store, so I correct it together with the comments beside the cloning and the choice of service.

A test should use a fake store service that records the arrays it receives. Item counts of 1, 499, 500, 501 and 1200 pin down the boundaries: 500 must give exactly one call, and 501 must give two, with 500 items and 1 item. The test should also check that the order is kept, that every call carries the same import number, and that errors from a middle block and from the last block both reach the result. One more case, with MGVServiceLoja null and more than 500 items, should confirm that the global service still gets a single call.

@@ -9,11 +9,18 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Items are sent in one batch like most types here, but as copies rather than the loaded
-    /// objects.
+    /// Items are sent as copies rather than the loaded objects. The global service gets them in
+    /// one batch like most types here; the store service, which is remote, gets them in blocks
+    /// of at most TamanhoDoBlocoLoja items.
     /// </summary>
     public class SincronizacaoItem : SincronizacaoDados
     {
+        /// <summary>
+        /// Highest number of items sent to the store service in one import call. It keeps the
+        /// size of each message from growing with the number of items loaded.
+        /// </summary>
+        private const int TamanhoDoBlocoLoja = 500;
+
         protected IEnumerable<ItemTO> _dadosDaImortacao;
 
         /// <summary>
@@ -41,20 +48,21 @@
             // No items loaded or the type not selected returns true with no service call.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Item))
             {
-                // Each item is cloned, so the import call works on copies and cannot change the
+                // Each item is cloned, so every import call works on copies and cannot change the
                 // objects held in _dadosDaImortacao.
                 var dados = new List<ItemTO>();
                 foreach (var d in this._dadosDaImortacao)
                     dados.Add(d.Clone() as ItemTO);
 
-                // The store service takes the copies as an array; otherwise the global service
-                // takes the copy list.
+                // The store service takes the copies in blocks, one call per block; otherwise the
+                // global service takes the whole copy list in one call. Either way
+                // retornoImportacao covers all the items.
                 IEnumerable<ERetornoImp> retornoImportacao = null;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZAÇÃO PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
                 if (Parametro.MGVServiceLoja == null)
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaItem(Parametro.NumeroDaImportacao, dados);
                 else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaItem(Parametro.NumeroDaImportacao, dados.ToArray());
+                    retornoImportacao = ImportaNaLojaEmBlocos(dados);
 
                 if (retornoImportacao.Any())
                 {
@@ -63,6 +71,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the copies to the store service in consecutive blocks, in the order they were
+        /// loaded, all under the same NumeroDaImportacao. A block that comes back with errors
+        /// does not stop the next ones.
+        /// </summary>
+        /// <param name="dados">Copies of the loaded items</param>
+        /// <returns>The returns of all blocks, in sending order</returns>
+        private IEnumerable<ERetornoImp> ImportaNaLojaEmBlocos(List<ItemTO> dados)
+        {
+            var retornos = new List<ERetornoImp>();
+            for (int inicio = 0; inicio < dados.Count; inicio += TamanhoDoBlocoLoja)
+            {
+                // The last block holds only what is left.
+                int quantidade = Math.Min(TamanhoDoBlocoLoja, dados.Count - inicio);
+                ItemTO[] bloco = dados.GetRange(inicio, quantidade).ToArray();
+
+                // An exception from the service is not caught here. It reaches the caller, and
+                // the blocks before this one have already been handed to the store.
+                retornos.AddRange(Parametro.MGVServiceLoja.ImportaItem(Parametro.NumeroDaImportacao, bloco));
+            }
+            return retornos;
         }
 
         public override void CarregaDados()
